A functional group cannot say whether it holds any functions, so a view cannot hide or dim an empty group and keep that current. Provide a bindable HasItems on FunctionalGroupVm that stays correct when functions are added, removed or the collection is swapped.

Items is a plain auto property, so the group only hands out the collection and draws no conclusion from it. The collection is kept by reference and may change later, yet nothing on the group reacts when it goes from empty to filled or back. A view that wants to show a header only when there is something under it has to reach into the collection's count, and cope itself with a null collection.

I want the group to own that answer. A value computed once at construction would go stale, because the collection is shared and Items also has a public setter. So the setter moves its CollectionChanged subscription from the old collection to the new one and recomputes HasItems, and the handler recomputes it on every later change. A named handler is needed rather than a lambda, since the old collection must be released properly. HasItems goes through SetProperty like AttentionFlag, with a private setter because it is derived. I keep it on the class: a new member on IFunctionalGroupVm would break any other implementer, and bindings probably resolve against the concrete object anyway.

Take a group given an empty collection. Today, adding one function changes Items.Count from 0 to 1 and the group itself announces nothing. With the new property, HasItems starts false and becomes true on that add, with a notification through SetProperty; clearing the collection returns it to false. Assigning null to Items is still accepted and gives HasItems false. Replacing Items still raises no notification for Items itself, as now; only HasItems reports the outcome.

GetListAvailableGroups passes a fresh ObservableCollection to each group, so the subscription should not tie unrelated groups together. Tests should pin the initial value for empty, filled and null collections, the change on first add and last remove, and that after a swap the old collection no longer affects HasItems while the new one does. The descriptive comment at the top also has to mention the new notifying property.

@@ -3,11 +3,12 @@
  * it. The constructor takes the resource and tooltip ids, glyph and separator setting from a
  * Group. It keeps the given function collection by reference, so later changes to that collection
  * show through Items. Title, Tooltip, Glyph, Opacity, Foreground, Background and AttentionFlag
- * notify through SetProperty. ResourceId, TooltipId and EnableSeparator are fixed after
- * construction.
+ * notify through SetProperty, and so does HasItems, which follows the content of Items.
+ * ResourceId, TooltipId and EnableSeparator are fixed after construction.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 
@@ -51,6 +52,8 @@
         private string _foreground;
         private string _background;
         private bool _attentionFlag;
+        private bool _hasItems;
+        private ObservableCollection<IDeviceFunctionVm> _items;
 
     #region MVVM Data bindable properties
 
@@ -60,7 +63,28 @@
 
         public string TooltipId { get; private set; }
 
-        public ObservableCollection<IDeviceFunctionVm> Items { get; set; }
+        public ObservableCollection<IDeviceFunctionVm> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != null) { _items.CollectionChanged -= OnItemsChanged; }
+                _items = value;
+                if (_items != null) { _items.CollectionChanged += OnItemsChanged; }
+                HasItems = _items != null && _items.Count > 0;
+            }
+        }
+
+        public bool HasItems
+        {
+            get { return _hasItems; }
+            private set { SetProperty(ref _hasItems, value); }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasItems = _items.Count > 0;
+        }
 
         public string Title
         {
